A handler that receives a synchronize request knows where the substrate is now, but must search the whole history itself to learn when it arrived there. The request should offer the history entry of the present location directly, also when that location was visited more than once.

The constructor copies the substrate's present LocationIdentifier and rebuilds its History entry by entry, but leaves the two unconnected. A handler registered for this request that wants the arrival time at the present location has to match History against LocationIdentifier on its own. That search is easy to get wrong, because a substrate can leave a location and come back, so the first match may be an old visit.

I connect them in the constructor, where both values are already set, and expose the result as a get-only CurrentHistoryEntry beside History. I could take the last matching entry in list order, but nothing here promises that History is sorted by time, so I order the matches by TimeIn and take the last one. OrderBy is stable, so entries with equal times resolve to the later one in the list. Searching for an entry without a TimeOut is another option, but it would tie the result to how carefully departures are recorded. LocationIdentifier is the request's own statement of where the substrate is.

Take a substrate at LP1 whose history is LP1 in at 08:00, PM1 in at 08:10 and LP1 in at 08:30. Today the request gives "LP1" and three entries, and a simple first match yields 08:00. With the change CurrentHistoryEntry is the 08:30 entry. If the location is AL1 and the history never mentions it, the property is null, which the documentation comment has to state.

The property points to the same copied object that sits in History, so it stays detached from the source data. It is settled at construction, and entries a handler adds to History afterwards do not move it. Existing handlers probably need no change, since History keeps its content and order. Tests should pin down the repeated visit, an unsorted history, equal times, the missing location, and that the returned entry is the instance held in History.

@@ -25,6 +25,12 @@
             this.History = data.History.Select(x => new SubstrateHistoryEntry(x.LocationIdentifier, x.TimeIn) { TimeOut = x.TimeOut }).ToList();
             this.IdReadingState = data.IdReadingState;
             this.LocationIdentifier = data.LocationIdentifier;
+            // A location can be visited more than once, so the latest time in decides. For equal
+            // times the later entry in the list wins, because OrderBy keeps their order.
+            this.CurrentHistoryEntry = this.History
+                .Where(x => x.LocationIdentifier == this.LocationIdentifier)
+                .OrderBy(x => x.TimeIn)
+                .LastOrDefault();
             this.LotId = data.LotId;
             this.MaterialStatus = data.MaterialStatus;
             this.PositionInBatch = data.PositionInBatch;
@@ -54,6 +60,16 @@
         /// Gets the history.
         /// </summary>
         public IList<SubstrateHistoryEntry> History { get; }
+
+        /// <summary>
+        /// Gets the history entry of the latest visit to the present location, or null if the
+        /// history holds no entry for that location.
+        /// </summary>
+        /// <remarks>
+        /// The entry is the same object as the one in <see cref="History"/>. It is determined when
+        /// the request is created and does not follow entries that are added to the history later.
+        /// </remarks>
+        public SubstrateHistoryEntry CurrentHistoryEntry { get; }
 
         /// <summary>
         /// Gets the ID reading state.
